The SMO register entity hands out the head's name and the two addresses only as separate fields: surname, first name and patronymic apart, postal index apart from address. Code that needs one line of text for a letter, a report or a list has to fetch each part and join it, minding blanks itself. The entity should offer the head's full name and each of the two addresses as ready one-line text, with no stray spaces or commas when a part is empty. Existing fields, their names and how the form binds to them must stay as they are.

The class is a thin layer over Fields. As its opening comment says, each property looks a name up and casts the result, and scalar fields come back as field objects that callers read and set. OKOPF is the exception: its getter returns the linked object from the field's Value. So the entity can give me a field holding one part of the head's name, or a field holding a postal index, but at this level there is nothing that puts the parts together.

That suits the form, which binds FAM_RUK, IM_RUK, INDEX_J, ADDR_J, INDEX_F and ADDR_F to a text box each. It suits printed text less well. A caller wanting one line has to know which fields belong together, in which order and with what between them, and then decide what to do when one is empty. That knowledge is about the register, so it belongs with the register's fields rather than in every place that prints them.

I want three public methods: one for the head and one for each address, the addresses told apart by the same J and F endings the fields carry. I choose methods over properties deliberately. Everything in this class that reads like a property stands for a stored field, and a computed text has no name in Fields and no setter. A method makes it plain that the result is built on request and cannot be bound or saved as a field. It probably also keeps clear of any code that walks the entity's properties, though I have no evidence that such code exists.

The joining itself goes into one private helper taking a separator and the field names. The three texts differ only in those two things, and the rule for blanks must be the same for all of them. The helper reads each value through Fields by name, just as the OKOPF getter does, and casts it to string. The cast keeps the class's existing habit: a null passes through quietly, while a value of the wrong type fails loudly instead of turning into odd text on a document.

Empty parts are where naive joining goes wrong. Take a head with FAM_RUK "Alpha", IM_RUK " Beta" and OT_RUK empty. Today a caller gets three field objects, and plain concatenation with spaces gives "Alpha  Beta ", with a double space inside and one trailing. The new method trims each part and skips what is left empty, so it returns "Alpha Beta". If all three are null or blank, it returns an empty string, never null, so the caller can use it directly.

For an address, INDEX_J "101000" and ADDR_J "Main street, 1" give "101000, Main street, 1". With a null index the result is just "Main street, 1", with no leading comma. I separate with a comma and a space because an index followed by an address is normally written that way. I do not touch commas inside the address itself, and I do not check whether the address text already starts with the index; guessing at that would alter what the user typed.

Nothing existing has to move. The additions sit after the OKOPF property, the trimming works on local strings, and the stored values are only read, so the form's bindings get exactly what they get today. The helper collects parts in a generic list, which needs one more using directive. The opening comment and the class summary both describe what the class offers, so each should mention the composed texts, including that they are not fields; otherwise a reader could look for a matching constant and StepString.

Tests should pin down the order of the parts, the separators, a missing first, middle and last part, a part made only of spaces, and all parts empty. One more should change a field after a first call and expect the second call to show the new value, since nothing is kept between calls. It is also worth asserting that a padded value is still padded in its field afterwards. How a test best creates an entity with its fields still has to be checked.

@@ -4,7 +4,10 @@
  * that constant, and a property that looks the name up in Fields and casts it. Scalar fields are
  * returned as field objects that callers read and set. OKOPF is a link, read and written through
  * the field's Value.
+ * The Get... methods at the end compose one-line texts from several fields. They are not fields:
+ * they have no name constant and no StepString, and they only read.
  */
+using System.Collections.Generic;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
 
@@ -23,7 +26,8 @@
 	/// <summary>
 	/// The register's fields the SMO form (F002SmoForm) shows and edits: names, codes, requisites, the head,
 	/// contacts, the licence and its dates, the addresses and the number of insured persons. ORG (the kind of the
-	/// organisation) is a choice whose values no caller names.
+	/// organisation) is a choice whose values no caller names. The head's full name and the two addresses can
+	/// also be had as ready one-line texts.
 	/// </summary>
 	public partial class F002_SMO
 	{
@@ -152,5 +156,43 @@
 			get { return (O005_OKOPF)Fields[pOKOPF].Value; }
 			set { Fields[pOKOPF].Value = value; }
 		}
+
+		/// <summary>
+		/// The head's full name: FAM_RUK, IM_RUK and OT_RUK, separated by spaces. Empty parts are
+		/// left out; if all are empty, the result is an empty string.
+		/// </summary>
+		public string GetHeadFullName()
+		{
+			return JoinFilled(" ", aFAM_RUK, aIM_RUK, aOT_RUK);
+		}
+		/// <summary>
+		/// INDEX_J and ADDR_J in one line, separated by a comma. An empty part is left out.
+		/// </summary>
+		public string GetAddressLineJ()
+		{
+			return JoinFilled(", ", aINDEX_J, aADDR_J);
+		}
+		/// <summary>
+		/// INDEX_F and ADDR_F in one line, separated by a comma. An empty part is left out.
+		/// </summary>
+		public string GetAddressLineF()
+		{
+			return JoinFilled(", ", aINDEX_F, aADDR_F);
+		}
+		/// <summary>
+		/// Joins the trimmed values of the named string fields, skipping those that are null or
+		/// blank. The fields themselves are not changed.
+		/// </summary>
+		private string JoinFilled(string separator, params string[] names)
+		{
+			List<string> parts = new List<string>();
+			foreach (string name in names)
+			{
+				string text = (string)Fields[name].Value;
+				if (text != null && text.Trim().Length > 0)
+					parts.Add(text.Trim());
+			}
+			return string.Join(separator, parts.ToArray());
+		}
 	}
 }
